A message attachment can hand out its stored thumbnail in one way only: scaled to the requested size with one fixed zoom mode. A tile grid cannot get a picture that covers the whole tile, and a small thumbnail cannot be kept from being blown up.

Let callers choose between today's behaviour, showing the whole picture without ever enlarging it, and covering the requested size exactly by trimming the longer side evenly. The choice should be possible per attachment and for a single request. Callers that choose nothing must get what they get now. Covering a size without positive width and height should be refused clearly.

GetThumbnailImage takes a resolution and nothing else. Once it has an image from the stored bytes, it ends in a single call to ImageUtils.StretchImage with StretchSizeMode.Zoom and a final false. The mode is a literal at that call, so whoever asks for a thumbnail decides how big it is but has no say in how the picture meets that size.

That is awkward for two ordinary displays. A grid of square tiles wants every tile filled, and a picture in other proportions cannot fill a square if all of it is shown undistorted. A detail pane has the opposite trouble: a phone may store a very small thumbnail, and scaling it up to a generous resolution probably only makes it blurred. In both cases the caller has to post-process an image that has already been resampled once, which costs quality and repeats work this class is better placed to do, because it holds the untouched bytes.

I want three ways of fitting. The first is exactly the present call and is the default. The second shows the whole picture but leaves it at its own pixel size when it already fits. The third covers the resolution completely and gives up the surplus on the longer side. A small enum called AttachmentThumbnailFit says this better than a pair of booleans, since "never enlarge" and "cover exactly" contradict each other and two flags would allow the meaningless combination.

I could instead expose StretchSizeMode as a parameter. The only member of it that this code relies on is Zoom, and I would still have to check what its other members do and whether any of them crops. It also belongs to the shared image helper, whereas the choice here is about attachments. Keeping my own enum means the present path still goes through the helper untouched, and only the new behaviour is drawn here.

The next question is where the choice lives. A parameter on an overload is the cleanest for one request. But GetThumbnailImage with a lone Size is probably what an interface offers, and code that knows the attachment only through that interface would never reach an overload. So I also give the attachment a ThumbnailFit property, which the one-argument method reads. The overload ignores the property, so two views sharing one attachment can each ask for what they need without changing the other's setting.

The property is a plain field on the wrapper and starts as Zoom. I deliberately do not put it on the record, because the record is what gets saved and synchronised, and a display preference has no place there. The consequence is that the choice lasts only as long as the object does. Both AttachmentList, which creates attachments from a file name, and SmsItem, which wraps existing records, use constructors that I leave as they are, so everything they build begins with today's behaviour.

The case that never enlarges compares the picture with the resolution on both axes, with equality counted as fitting. When it fits, I return new Bitmap(image) rather than the image itself. That copy is essential: the decoded image sits in a using block inside another using block for its stream, so returning it directly would give the caller a disposed object. When either side is too large, the same helper call as today does the shrinking, so the result for large thumbnails is identical to the default.

For covering, I work out which part of the picture has the proportions of the target. Comparing picture width times target height with picture height times target width tells me which side is in surplus, without any floating point. I do the products in long so that large dimensions cannot overflow an int. The surplus side is then cut to the matching length by integer division, kept to at least one pixel for extreme shapes, and the remainder is split evenly so that the crop is centred.

Take a stored thumbnail of 160 by 120 and a request for 96 by 96. At present this always goes to StretchImage with Zoom, which probably yields 96 by 72 pixels of picture, with the rest of the square not covered. With the covering fit, the products are 15360 and 11520, so the width is in surplus; 11520 divided by 96 gives 120, and the source area starts at x 20, y 0 and measures 120 by 120. That square is drawn over the full 96 by 96 bitmap. If the same picture goes to a 96 by 54 tile, the products are 8640 and 11520, the height is cut to 90 and the area starts at y 15.

Now take a thumbnail of 48 by 36 and the same 96 by 96 request. The present line passes it to the zooming helper, which probably doubles it. With the fit that never enlarges, 48 and 36 are both within 96, so the caller receives a 48 by 36 bitmap. It follows that the result can be smaller than the resolution, and the documentation has to say so, because a caller that assumes the returned size equals the requested one would place it wrongly.

Drawing the crop needs some care at the borders. High-quality bicubic sampling reads beyond the source edge, and by default it mixes in transparent pixels there, which leaves a faint rim around a tile that is meant to be solid. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture at its edge instead. That brings in the Drawing2D and Imaging namespaces, both part of the same drawing library that the file already uses.

A target with zero or negative width or height makes no sense for covering: the division would fail, or the bitmap constructor would reject it with a vague message. I check for it first and throw ArgumentOutOfRangeException naming the resolution. I do not add that check to the default path, since whatever the helper does with such a size today should stay as it is. A value outside the enum is rejected in the same manner. Both checks sit behind the test for a missing thumbnail, so an attachment without one still answers null whichever fit is asked for.

The comment above the method says the thumbnail is scaled to the resolution, which stops being the full truth once a small picture may come back at its own size. It has to describe the property's role, and the file's opening comment should mention the choice as well. The remark that undecodable bytes raise ArgumentException still holds, as the decoding itself does not change and happens before any fitting.

Tests should pin down the default first: a fresh attachment reports Zoom, and its one-argument result has the same size as an explicit Zoom request. After that I would check the 48 by 36 case, a picture exactly equal to the resolution, and one that is too large on a single side only. For covering, a source with differently coloured left, middle and right bands shows that the crop is centred, and a corner pixel should be fully opaque. Finally, an explicit fit should win over the property and leave it unchanged, and a zero-width target should be refused when covering.

@@ -3,18 +3,49 @@
  * takes an existing record. The other builds a new record from a file name, fixing the media type
  * and giving it a unique relative path. The IFileMedia and IBaseMedia members forward to the base
  * media item. Storage is reached each time through the owner item's thread and its data store.
+ * The stored thumbnail can be handed out zoomed, never enlarged, or cropped to cover the requested
+ * size. That choice belongs to this object only and is not written to the record.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 
 namespace MobileSync
 {
+	/// <summary>
+	/// How the stored thumbnail of an attachment is fitted to a requested resolution.
+	/// </summary>
+	internal enum AttachmentThumbnailFit
+	{
+		/// <summary>
+		/// The picture is zoomed to the resolution. This is the default.
+		/// </summary>
+		Zoom,
+
+		/// <summary>
+		/// Like Zoom, but a picture that already fits the resolution keeps its own pixel size.
+		/// </summary>
+		ShrinkOnly,
+
+		/// <summary>
+		/// The picture covers the resolution exactly; what is left over on the longer side is cut
+		/// off evenly at both ends.
+		/// </summary>
+		Crop
+	}
+
 	internal class FileAttachment : FileMediaItem<MessageAttachment>, IAttachment, IFileMedia, IBaseMedia, ZALRELIN.Device.IDataItem, IMobileItemSync, IObjectIdKeyDataItem
 	{
 		private SmsItem owner;
+
+		/// <summary>
+		/// Fit used when a thumbnail is requested by resolution alone.
+		/// </summary>
+		private AttachmentThumbnailFit thumbnailFit = AttachmentThumbnailFit.Zoom;
 
 		/// <summary>
 		/// Folder prefix for the paths of new attachments, looked up in the string table for every
@@ -103,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The fit GetThumbnailImage applies when the caller names none. It lives as long as this
+		/// object and is not saved with the record.
+		/// </summary>
+		public AttachmentThumbnailFit ThumbnailFit
+		{
+			get
+			{
+				return this.thumbnailFit;
+			}
+			set
+			{
+				this.thumbnailFit = value;
+			}
+		}
+
 		string IFileMedia.FileName
 		{
 			get
@@ -177,9 +224,20 @@
 		}
 
 		/// <summary>
-		/// The stored thumbnail scaled to the resolution; null when the attachment has none.
+		/// The stored thumbnail fitted to the resolution as ThumbnailFit says; null when the
+		/// attachment has none.
 		/// </summary>
 		public Image GetThumbnailImage(Size resolution)
+		{
+			return this.GetThumbnailImage(resolution, this.thumbnailFit);
+		}
+
+		/// <summary>
+		/// The stored thumbnail fitted to the resolution in the given way, whatever ThumbnailFit
+		/// says; null when the attachment has none. With ShrinkOnly the result can be smaller than
+		/// the resolution.
+		/// </summary>
+		public Image GetThumbnailImage(Size resolution, AttachmentThumbnailFit fit)
 		{
 			byte[] thumbnail = base.Record.Thumbnail;
 			if (thumbnail == null || thumbnail.Length == 0)
@@ -192,9 +250,73 @@
 			{
 				using (Image image = Image.FromStream(stream))
 				{
+					return FitThumbnail(image, resolution, fit);
+				}
+			}
+		}
+
+		private static Image FitThumbnail(Image image, Size resolution, AttachmentThumbnailFit fit)
+		{
+			switch (fit)
+			{
+				case AttachmentThumbnailFit.Zoom:
 					return ImageUtils.StretchImage(image, resolution, StretchSizeMode.Zoom, false);
+				case AttachmentThumbnailFit.ShrinkOnly:
+					if (image.Width <= resolution.Width && image.Height <= resolution.Height)
+					{
+						// A copy, because the caller disposes the decoded image and its stream.
+						return new Bitmap(image);
+					}
+					return ImageUtils.StretchImage(image, resolution, StretchSizeMode.Zoom, false);
+				case AttachmentThumbnailFit.Crop:
+					return CropThumbnail(image, resolution);
+				default:
+					throw new ArgumentOutOfRangeException("fit");
+			}
+		}
+
+		private static Image CropThumbnail(Image image, Size resolution)
+		{
+			if (resolution.Width <= 0 || resolution.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("resolution");
+			}
+			Rectangle source = GetCropRectangle(image.Width, image.Height, resolution);
+			Rectangle target = new Rectangle(0, 0, resolution.Width, resolution.Height);
+			Bitmap result = new Bitmap(resolution.Width, resolution.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				using (ImageAttributes imageAttributes = new ImageAttributes())
+				{
+					// Mirroring at the edges keeps the resampling from blending in transparent
+					// pixels, which would leave a faint rim.
+					imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, imageAttributes);
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// The largest centred part of a picture that has the proportions of the resolution.
+		/// </summary>
+		private static Rectangle GetCropRectangle(int pictureWidth, int pictureHeight, Size resolution)
+		{
+			int width = pictureWidth;
+			int height = pictureHeight;
+			long scaledWidth = (long)pictureWidth * resolution.Height;
+			long scaledHeight = (long)pictureHeight * resolution.Width;
+			if (scaledWidth > scaledHeight)
+			{
+				width = Math.Max(1, (int)(scaledHeight / resolution.Height));
+			}
+			else if (scaledWidth < scaledHeight)
+			{
+				height = Math.Max(1, (int)(scaledWidth / resolution.Width));
+			}
+			return new Rectangle((pictureWidth - width) / 2, (pictureHeight - height) / 2, width, height);
 		}
 
 		string IBaseMedia.Title
